The CRL check method does everything in one nested block: it picks the status in four branches, and stores the outcome in the validation cache from two places, so a new outcome is easy to get half right. It also changes the shared certificate order while it looks for the CRL issuer, and if that lookup throws, the order stays at -1 for whoever uses the validation system next. Please restructure the check so its stages read separately and each outcome is recorded and cached in one spot, and make sure the earlier certificate order always comes back. Statuses, caching, logging and exceptions stay as they are.

On a cache miss, check builds a fresh CRLStatusInfo, loads the trusted certificates, runs checkCRLSelf, looks up the issuer and finally runs checkCRLIssuer. All of that sits in one nested body. The status is assigned in four branches: CANT_FIND_ISSUER_CERT when the lookup gives null, VALID when the issuer check succeeds, INVALID when it does not, and INVALID again in the outer else when the self check fails.

Storing the outcome is spread out as well. The VALID branch calls addCheckResult with a clone and returns from inside the nesting, while the other three outcomes fall through to an identical addCheckResult call at the bottom. The result is correct today, but the rule that every outcome is cached holds only because two copies of the same call agree. Somebody who adds another outcome has to work out first whether their branch falls through or returns early.

The second weakness is about state that outlives the call. Before looking up the issuer, the method reads the certificate order from the constraint parameters, sets it to -1, calls findCRLIssuerCertificate and then writes the old value back. The write-back is an ordinary statement after the lookup. If the lookup throws, that statement never runs, and the constraint parameters, which belong to the check system and not to this method, keep the temporary value.

A concrete case makes it plain. Say the certificate order is 3 when check starts on a CRL that passes its self check, and findCRLIssuerCertificate throws. Under the present lines the order goes from 3 to -1 and the exception leaves the method with -1 still in place. A caller that catches the exception and carries on with the same validation system then works with an order it never chose. Under the new lines the exception still leaves the method, but the order is 3 again by the time the caller receives it.

The ordinary path should not move at all. Take the same order of 3 and a lookup that returns null. Today the order becomes -1, returns to 3, the error message is logged, the status becomes CANT_FIND_ISSUER_CERT, and a clone goes into the cache before the status info is returned. With the new structure the same things happen in the same sequence; only the place where the status is assigned differs, because the stage now returns it and check assigns it.

The shape I want is one where the stages answer a question and check acts on the answer. decideStatus loads the trusted certificates, runs the self check and hands over to the issuer stages. findIssuerCertificate does the lookup with its temporary order. decideIssuerStatus turns the found or missing certificate into a status. check is left with the cache lookup, one setCRLStatus call, one addCheckResult call and one return.

I could do something much smaller and just wrap the lookup in a try with a finally. That cures the leftover order but adds another level to a body that is already hard to follow, and it leaves the two caching calls as they are. Moving the VALID branch's store down to the shared one would help with the caching alone. Since both problems come from one method doing too much, separating the stages settles them together, and the try and finally then get a short method of their own.

For the restore, finally is the right tool and a catch is not. I have no wish to translate, log or swallow whatever the lookup throws; callers should receive exactly the exception they receive now. The try begins after the temporary value is set, so it covers the lookup itself. If reading the earlier order fails, there is nothing to put back, and the method simply lets that exception out as it does today.

The stages return CRLStatus and do not set it on the info object themselves. This way every path through decideStatus has to yield a status before it can compile, and there is no route on which the info is cached without one. The info object still has to be passed along, because checkCRLSelf, findCRLIssuerCertificate and checkCRLIssuer all take it as an argument and probably record details on it. It therefore remains the same instance throughout, and the clone is taken only after the status is set.

Order of calls matters here, so I keep it strict. Trusted certificates are loaded before either check. A failed self check returns INVALID straight away, which means the issuer is never searched for and the certificate order is never touched. The issuer check still runs only with a certificate in hand, and only after the earlier order is back. Its constraint parameters are still read through the validation system, exactly as now, so I do not have to rely on any new assumption about those getters.

I pass findSystem and checkSystem into the stages so that they are not fetched again. Fetching them again would probably give the same objects, but passing them keeps the number of getFindSystem calls at one and removes the question. The argument lists become a little long, which I accept for private methods that are called from a single place each.

Keeping the new methods private is deliberate. check is virtual, and anything that overrides or calls it goes on working because its signature and its results stay put. Offering the stages as override points would be a promise about their boundaries that nobody needs yet, and it would be much harder to take back than to add later. None of them touches instance fields either, so they bring no new state into the controller.

Exceptions and the cache deserve a word, since storing now happens after the whole decision. A throw from the trusted certificate load, from either check or from the lookup leaves check before addCheckResult is reached, so nothing is stored for that CRL. That matches the present behaviour, where the store likewise comes after those calls. Some comments need to follow the code: the header's summary should say where the stages live, and the remark on the message table should no longer say that only check reads it, because the missing issuer message is now logged from a stage.

Tests should pin down the four routes by status: failed self check, missing issuer, failed issuer check and success, each with exactly one stored outcome that is a different instance from the one returned. The failed self check should also show that no issuer lookup takes place. The most valuable new case uses a find system whose lookup throws: with an order of 3 beforehand, the test expects the same exception to reach the caller, nothing to be added to the cache, and the order to read 3 afterwards.

@@ -2,8 +2,10 @@
  * Decides whether a CRL is VALID, INVALID or CANT_FIND_ISSUER_CERT. check first looks in the
  * validation system's CRL cache and hands back a clone on a hit. On a miss it loads trusted
  * certificates and runs the self check. Only if that succeeds does it look up the issuer and run
- * the issuer check. Every outcome is stored in the cache as a clone. The static constructor
- * prepares the log message table and the logger that check uses.
+ * the issuer check. Those stages live in decideStatus, findIssuerCertificate and
+ * decideIssuerStatus; check alone records the status they settle on and stores every outcome in
+ * the cache as a clone. The static constructor prepares the log message table and the logger that
+ * check and its stages use.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -54,47 +56,63 @@
                 return crlStatusInfo.clone();
             }
             crlStatusInfo = new CRLStatusInfo(aCRL);
+            crlStatusInfo.setCRLStatus(decideStatus(aValidationSystem, aCRL, crlStatusInfo));
+            // This is the only place that stores an outcome. Failures, a missing issuer among
+            // them, are stored too, so repeated checks of this CRL reuse them.
+            aValidationSystem.getCRLValidationCache().addCheckResult(crlStatusInfo.clone());
+            return crlStatusInfo;
+        }
+
+        // Runs the self check and then the issuer stages. The first failure settles the status.
+        private CRLStatus decideStatus(ValidationSystem aValidationSystem, ECRL aCRL, CRLStatusInfo crlStatusInfo)
+        {
             FindSystem findSystem = aValidationSystem.getFindSystem();
             CheckSystem checkSystem = aValidationSystem.getCheckSystem();
             // Trusted certificates are loaded before either check runs.
             findSystem.findTrustedCertificates();
-            if (checkSystem.checkCRLSelf(aCRL, crlStatusInfo) == PathValidationResult.SUCCESS)
-            {
-                IssuerCheckParameters constraintCheckParam = checkSystem.getConstraintCheckParam();
-                // The current certificate order is saved, set to -1 only while the CRL issuer is
-                // looked up, then restored. The constraint parameters go back to their earlier
-                // order for later use.
-                long certificateOrder = constraintCheckParam.getCertificateOrder();
-                constraintCheckParam.setCertificateOrder(-1L);
-                ECertificate crlissuerCertificate = findSystem.findCRLIssuerCertificate(aValidationSystem, crlStatusInfo);
-                constraintCheckParam.setCertificateOrder(certificateOrder);
-                if (crlissuerCertificate == null)
-                {
-                    logger.error(messages[1]);
-                    // A missing issuer still falls through to the cache, so repeated checks of
-                    // this CRL reuse the failure.
-                    crlStatusInfo.setCRLStatus(CRLStatus.CANT_FIND_ISSUER_CERT);
-                }
-                else if (checkSystem.checkCRLIssuer(aValidationSystem.getCheckSystem().getConstraintCheckParam(), aCRL, crlissuerCertificate, crlStatusInfo) == PathValidationResult.SUCCESS)
-                {
-                    // The issuer check reads the constraint parameters back from the validation
-                    // system, which is the same object whose order was just restored.
-                    crlStatusInfo.setCRLStatus(CRLStatus.VALID);
-                    aValidationSystem.getCRLValidationCache().addCheckResult(crlStatusInfo.clone());
-                    return crlStatusInfo;
-                }
-                else
-                {
-                    crlStatusInfo.setCRLStatus(CRLStatus.INVALID);
-                }
-            }
-            else
+            if (checkSystem.checkCRLSelf(aCRL, crlStatusInfo) != PathValidationResult.SUCCESS)
             {
                 // When the self check fails, the issuer is never searched for.
-                crlStatusInfo.setCRLStatus(CRLStatus.INVALID);
+                return CRLStatus.INVALID;
             }
-            aValidationSystem.getCRLValidationCache().addCheckResult(crlStatusInfo.clone());
-            return crlStatusInfo;
+            ECertificate crlissuerCertificate = findIssuerCertificate(aValidationSystem, findSystem, checkSystem, crlStatusInfo);
+            return decideIssuerStatus(aValidationSystem, checkSystem, aCRL, crlissuerCertificate, crlStatusInfo);
+        }
+
+        // Looks up the certificate of the CRL issuer. The result is null when there is none.
+        private ECertificate findIssuerCertificate(ValidationSystem aValidationSystem, FindSystem findSystem, CheckSystem checkSystem, CRLStatusInfo crlStatusInfo)
+        {
+            IssuerCheckParameters constraintCheckParam = checkSystem.getConstraintCheckParam();
+            // The current certificate order is saved, set to -1 only while the CRL issuer is
+            // looked up, then restored, even when the lookup throws. The constraint parameters go
+            // back to their earlier order for later use.
+            long certificateOrder = constraintCheckParam.getCertificateOrder();
+            constraintCheckParam.setCertificateOrder(-1L);
+            try
+            {
+                return findSystem.findCRLIssuerCertificate(aValidationSystem, crlStatusInfo);
+            }
+            finally
+            {
+                constraintCheckParam.setCertificateOrder(certificateOrder);
+            }
+        }
+
+        // Turns the outcome of the issuer lookup and of the issuer check into a status.
+        private CRLStatus decideIssuerStatus(ValidationSystem aValidationSystem, CheckSystem checkSystem, ECRL aCRL, ECertificate crlissuerCertificate, CRLStatusInfo crlStatusInfo)
+        {
+            if (crlissuerCertificate == null)
+            {
+                logger.error(messages[1]);
+                return CRLStatus.CANT_FIND_ISSUER_CERT;
+            }
+            // The issuer check reads the constraint parameters back from the validation system,
+            // which is the same object whose order findIssuerCertificate restored.
+            if (checkSystem.checkCRLIssuer(aValidationSystem.getCheckSystem().getConstraintCheckParam(), aCRL, crlissuerCertificate, crlStatusInfo) != PathValidationResult.SUCCESS)
+            {
+                return CRLStatus.INVALID;
+            }
+            return CRLStatus.VALID;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +162,7 @@
         static CRLController()
         {
             string[] texts = new string[3];
-            // Entries 0 to 2 are read by check's logging calls.
+            // Entries 0 to 2 are read by the logging calls of check and decideIssuerStatus.
             texts[0] = Decode(",}mj2,}mj2,}mj2,}mj2,}mj2,}mj2!");
             texts[1] = Decode("B\u0002\u000Cgvr#5.qfp#\"mu9&.|`$%gvo&!+ve");
             texts[2] = Decode(",}mj2,}mj2,}mj2,}`\u0004wd3+g\\S\u001C`j2,Z");
